The description of a custom OtterScript step says "Execute OtterScript starting with:" and then hands over the entire script. A long script floods the one-line summary, and a script that opens with a comment header describes itself by that header rather than by what it does.

The description should quote only the opening statements, on one line, at a readable length and with a visible sign when text is left out. Blank lines and whole-line comments should not count. A script with nothing to run should say so. The script that is stored, edited and written out must stay exactly as it is.

The wording of the description and its content disagree today. GetDescription passes two parts to RichDescription: the fixed text "Execute OtterScript starting with: " and then this.OtterScript, which is the complete script. "Starting with" promises an opening, yet nothing in the method picks one out. A two-hundred-line script is handed over as two hundred lines, line breaks included. Whether RichDescription or the page that renders it trims long text still has to be checked, but this step should not depend on that, because only the step knows which part of its script is worth quoting.

Cutting at the first N characters would be the shortest answer, and I reject it. Scripts often begin with a few comment lines about purpose or ownership, so a plain cut would often show only that header. Taking just the first non-blank line is also weak: a script may open with a lone brace or a short condition, which says little. I prefer to gather statements line by line, join them with single spaces, and stop once there is enough to fill the description.

What counts as a comment has to stay simple. After trimming, a line that begins with # or // is skipped. The comment in WriteTo already mentions the "##AH:" marker that other steps write, and a line of that form is skipped by the same rule. I do not try to follow block comments or text that spans several lines, since that would need a real parser. The worst outcome there is an excerpt that quotes a line of prose, which is harmless in a summary.

Take a script of four lines: "# Restart site", a blank line, "Stop-Service W3SVC;" and "Start-Service W3SVC;". At present the second part of the description is all four lines, comment first. With the new behaviour it is "Stop-Service W3SVC; Start-Service W3SVC;", which is 40 characters on one line and tells the reader what the step does.

For the length I settle on 100 characters of script, with three dots after it when something is dropped. The test is strictly greater than, so an excerpt of exactly 100 characters is shown whole and without dots. Consider ten lines of "Log-Debug a;". Joined with spaces, eight of them come to 103 characters, so reading stops there. The last space at or before index 100 is at index 100 itself, so the result is seven full statements followed by "Log-Debug...", instead of the ten raw lines passed today.

Ending on a word reads better than a cut in the middle of one, but it needs a limit. If a script begins with "Exec" followed by an unbroken argument of 150 characters, the only space is at index 4, and honouring it would leave "Exec...". So a space is used only when it lies in the second half of the allowance; otherwise the cut falls at 100 characters. That hard cut could land between the halves of a surrogate pair, so it steps back by one character when the last one kept is a high surrogate.

A script that is empty, blank or made only of comments yields no excerpt. Keeping the current wording would leave "starting with: " trailing off into nothing, so that case gets its own text, "Execute OtterScript: " followed by "no statements". A null script is treated the same way, because the constructor stores whatever it is given and a description is a poor place to fail. I keep the two-string form of the RichDescription call in both branches, as that is the form already in use here.

Nothing else about the step may move. The constructor and the OtterScript property keep their shape: the page that edits pre- and post-deployment steps fills its text box from that property and builds a new step from the box, and the pipeline code builds a step from a script string. If the shortened text leaked into the property, saving that page would destroy the script. WriteTo still writes this.OtterScript in full, and its comment should now state that only the description is shortened.

The visible change for callers is therefore the description text. Short one-line scripts without comments or outer whitespace read as before; longer, multi-line, commented and blank ones read differently. Any code that compares descriptions literally would notice, which is probably rare but worth a search.

Tests should pin the four-line example, a script of only comments, a null script, an excerpt of exactly 100 characters and one of 101. They should also cover the long unbroken argument, where the excerpt is 100 characters plus the dots, and check that OtterScript and the output of WriteTo still equal the input after GetDescription is called. A script with Windows line endings deserves a case too; ReadLine handles both styles, so the excerpt should match the one for plain newlines.

@@ -1,5 +1,6 @@
 /*
- * Defines a step that writes raw OtterScript, and a serializer that stores a case-insensitive map
+ * Defines a step that writes raw OtterScript and describes itself by the opening statements of
+ * that script, and a serializer that stores a case-insensitive map
  * of names to VariableValueJsonModel as a JSON object inside an XML element's text. Deserialize
  * walks that object token by token and hands each value to VariableValueJsonModel.Converter.
  * Serialize writes the same shape through the same converter, so both directions use one format.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Privobex.BuildMaster.Infrastructure;
@@ -17,6 +19,9 @@
 {
     public sealed class CustomOtterScriptStep : PrePostScript
     {
+        // Most characters of script text that the description quotes, not counting the dots.
+        private const int MaxExcerptLength = 100;
+
         public CustomOtterScriptStep(string script)
         {
             this.OtterScript = script;
@@ -27,15 +32,66 @@
         public override void WriteTo(ExecutionEngine.ScriptWriter writer)
         {
             // Unlike the other steps, no "##AH:" marker is written; the script text goes out
-            // unchanged.
+            // unchanged and in full. Only GetDescription shortens it.
             writer.Write(this.OtterScript);
         }
 
         public override Documentation.RichDescription GetDescription()
         {
+            var excerpt = GetExcerpt(this.OtterScript);
+            if (excerpt.Length == 0)
+            {
+                return new Documentation.RichDescription(
+                    "Execute OtterScript: ", "no statements"
+                );
+            }
+
             return new Documentation.RichDescription(
-                "Execute OtterScript starting with: ", this.OtterScript
+                "Execute OtterScript starting with: ", excerpt
             );
+        }
+
+        // Joins the opening statements into one line, leaving out blank lines and whole-line
+        // comments. The result is empty when the script has nothing else.
+        private static string GetExcerpt(string script)
+        {
+            var excerpt = new StringBuilder();
+            using (var sr = new StringReader(script ?? string.Empty))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0 || line[0] == '#' || line.StartsWith("//", StringComparison.Ordinal))
+                        continue;
+
+                    if (excerpt.Length > 0)
+                        excerpt.Append(' ');
+                    excerpt.Append(line);
+
+                    // The rest of the script cannot be shown, so there is no need to read it.
+                    if (excerpt.Length > MaxExcerptLength)
+                        return Shorten(excerpt.ToString());
+                }
+            }
+
+            return excerpt.ToString();
+        }
+
+        // Expects text longer than MaxExcerptLength.
+        private static string Shorten(string text)
+        {
+            // End on a whole word, unless that would throw away more than half of the excerpt.
+            var end = text.LastIndexOf(' ', MaxExcerptLength);
+            if (end < MaxExcerptLength / 2)
+            {
+                end = MaxExcerptLength;
+                // Keep both halves of a surrogate pair together.
+                if (char.IsHighSurrogate(text[end - 1]))
+                    end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "...";
         }
     }
 }
